The keys for the unmanaged view entries in the part list are spelled UnManaged, with a capital M, and they exist only as text inside the getters of the parts class. Code that addresses those entries by key has to retype that spelling, and the compiler cannot catch a slip such as "UnmanagedViews". Make the four key names (views, view groups, ordered fields, grouped fields) publicly available from the parts class, so other code can refer to them instead of copying them. The existing typed properties must use the same names and keep returning what they return today.

The parts class gives each entry of the part list a typed property. UnManagedViews passes the literal "UnManagedViews" to the Object indexer together with CProjectInfoHelper.ThrowExceptionIfNotFound, then wraps the result with ToObject. UnManagedViewGroups, UnManagedViewOrderedFields and UnManagedViewGroupedFields do the same with their own literals. Anyone who can use the property never meets the key, so the typed route is fine as it stands.

The gap is on the other route. The comment above UnManagedViews already admits that code building these keys by hand has to use the same spelling to address the same entry, yet the class offers nothing to take that spelling from. The usual English form is "Unmanaged", so the capital M is exactly the letter somebody gets wrong. A comment that asks other code to be careful is a weak contract when the class could simply publish the name.

I want four public string constants, one per entry, named after the property with Key at the end. The four getters then read their key from those constants. If I declared the constants and left the literals in the getters, there would be two copies of each spelling in one class and nothing to tie them together, which is the same problem moved a little closer. With the getters on the constants, the published name is by construction the one the typed property uses.

I considered a method that takes a key and returns a wrapper, but it does not help: the caller still has to type the key, and each entry has its own wrapper type, so the type would have to be chosen separately. Static readonly fields would also work, but a constant can serve as a case label or an attribute argument, which suits a fixed name. The price is that a constant's value is copied into assemblies compiled against it, so a later change of value needs those assemblies rebuilt. These keys match entry names in the list, so they should hardly ever change.

I keep the scope to the UnManaged family. Neighbours such as UnitedViews have a spelling that follows from ordinary words, and turning every key in the class into a constant would be a large mechanical sweep for little gain. The pattern is there to follow if another key turns out to be awkward.

For existing callers nothing moves. Reading UnManagedViews passes "UnManagedViews" to the indexer today, and it passes the same string through UnManagedViewsKey afterwards; UnManagedViewGroupedFields likewise still passes "UnManagedViewGroupedFields". The second argument, the wrapper types and the true passed to ToObject are untouched. The difference shows for code that works by key. Today a hand-typed "UnmanagedViews" compiles, and the lookup probably throws only once it runs, judging by the name of the second argument. With the constants, writing UnmanagedViewsKey by mistake does not compile at all. I know the record list editor data class reaches this class through Object.Parts.ToObject, and that keeps working, since the class name and base type stay as they are.

Three comments need to follow the code. The file header says the class declares no fields, and a constant is a field, so that sentence has to name the constants; its conclusion still holds, because constants carry no state and Object remains the only shared state. The summary above UnManagedViews should point at the constant instead of telling people to copy the spelling. The one above UnManagedViewOrderedFields talks about a key literal that the getter no longer contains.

A test should compare each of the four constants with its expected text written out as a literal, because comparing a constant with the getter that uses it would prove nothing. A second check can fill a part list with the four entries and confirm that each property still finds its own one. That would catch the one realistic slip here, which is pairing a getter with its neighbour's constant, for example the grouped fields getter with the ordered fields key.

@@ -3,9 +3,10 @@
  * property indexes the inherited Object with a fixed string key, always equal to the property's
  * own name, plus CProjectInfoHelper.ThrowExceptionIfNotFound. It then passes the found entry to
  * ToObject with the matching CProjectDesigner_Parts_ type and the argument true, and returns the
- * result. The class declares no fields, so the inherited Object is the only shared state, and
- * every property read repeats both the lookup and the conversion. No getter reads another
- * property, so they can be called in any order.
+ * result. The only fields the class declares are the public constants that spell the UnManaged
+ * view keys, so the inherited Object is the only shared state, and every property read repeats
+ * both the lookup and the conversion. No getter reads another property, so they can be called in
+ * any order.
  */
 using System;
 using Framework.IO;
@@ -23,6 +24,28 @@
 	public class CProjectDesigner_Parts : CObjectContainer<CPartInfoList>
 	{
 		/// <summary>
+		/// Key of the UnManagedViews entry in the part info list. Like the three constants below,
+		/// it keeps the capital M of UnManaged, so code that addresses the list by key does not
+		/// have to repeat that spelling by hand.
+		/// </summary>
+		public const string UnManagedViewsKey = "UnManagedViews";
+
+		/// <summary>
+		/// Key of the UnManagedViewGroups entry in the part info list.
+		/// </summary>
+		public const string UnManagedViewGroupsKey = "UnManagedViewGroups";
+
+		/// <summary>
+		/// Key of the UnManagedViewOrderedFields entry in the part info list.
+		/// </summary>
+		public const string UnManagedViewOrderedFieldsKey = "UnManagedViewOrderedFields";
+
+		/// <summary>
+		/// Key of the UnManagedViewGroupedFields entry in the part info list.
+		/// </summary>
+		public const string UnManagedViewGroupedFieldsKey = "UnManagedViewGroupedFields";
+
+		/// <summary>
 		/// Reading Projects runs Object["Projects", CProjectInfoHelper.ThrowExceptionIfNotFound] to
 		/// find the entry, then ToObject&lt;CProjectDesigner_Parts_Projects&gt;(true) to wrap it,
 		/// and returns that wrapper. The getter has no null check and no try block of its own, so
@@ -132,17 +155,17 @@
 		}
 
 		/// <summary>
-		/// The key keeps the capital M of UnManaged, exactly as the type name does. Any code that
-		/// builds these keys by hand has to use that same spelling to address the same entry.
+		/// The key comes from UnManagedViewsKey, which keeps the capital M of UnManaged exactly as
+		/// the type name does. Code that addresses the same entry by key can use that constant.
 		/// </summary>
 		public CProjectDesigner_Parts_UnManagedViews UnManagedViews
 		{
-			get { return Object["UnManagedViews", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_UnManagedViews>(true); }
+			get { return Object[UnManagedViewsKey, CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_UnManagedViews>(true); }
 		}
 
 		public CProjectDesigner_Parts_UnManagedViewGroups UnManagedViewGroups
 		{
-			get { return Object["UnManagedViewGroups", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_UnManagedViewGroups>(true); }
+			get { return Object[UnManagedViewGroupsKey, CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_UnManagedViewGroups>(true); }
 		}
 
 		public CProjectDesigner_Parts_UnitedViews UnitedViews
@@ -694,17 +717,17 @@
 		}
 
 		/// <summary>
-		/// The UnManaged prefix keeps the capital M here as well. The key literal and the wrapper
+		/// The UnManaged prefix keeps the capital M here as well. The key constant and the wrapper
 		/// type name carry the same spelling.
 		/// </summary>
 		public CProjectDesigner_Parts_UnManagedViewOrderedFields UnManagedViewOrderedFields
 		{
-			get { return Object["UnManagedViewOrderedFields", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_UnManagedViewOrderedFields>(true); }
+			get { return Object[UnManagedViewOrderedFieldsKey, CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_UnManagedViewOrderedFields>(true); }
 		}
 
 		public CProjectDesigner_Parts_UnManagedViewGroupedFields UnManagedViewGroupedFields
 		{
-			get { return Object["UnManagedViewGroupedFields", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_UnManagedViewGroupedFields>(true); }
+			get { return Object[UnManagedViewGroupedFieldsKey, CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_UnManagedViewGroupedFields>(true); }
 		}
 
 		public CProjectDesigner_Parts_UnitedViewOrderedFields UnitedViewOrderedFields
